Once a mirror host is marked as failing, it stays demoted for the rest of the session. This happens when the startup probe cannot reach it, or after three reported download failures. The only thing that clears the mark is a later success on that host. But a demoted host is tried last, so it rarely gets the chance to succeed. A mirror that was down for a minute at startup can lose its configured priority for hours. Failure marks should expire after a fixed quiet period, so recovered mirrors get their normal place back.

Today `Failures` is a plain host-to-count map. `ReportFailure` adds one per call. `ProbeAsync` writes `FailureThreshold` straight in when a HEAD fails, times out or returns 5xx. `ReportSuccess` removes the entry. In `Expand`, any host whose count is at or above `FailureThreshold` sorts after the others, and the rest keep their relative order. Nothing else ever touches the count.

That leaves a feedback loop. Once a host is sunk, downloads go to the other candidates first. If one of those works, the caller probably reports success only for the URL that worked, so the sunk host never gets a success. Its count never drops and it stays at the bottom until the process exits. The doc comment on `ProbeAsync` even states this ("本次会话"). The probe is a single six-second snapshot taken at startup, though, and treating it as valid for the whole session is too strong.

I want failure records to age out. The simplest honest model is to keep, next to the count, the time of the latest failure. A record whose latest failure is older than a fixed window no longer counts. I store that as a `(int Count, System.DateTime Last)` tuple in the same `ConcurrentDictionary`. Measuring from the latest failure rather than the first means a host that keeps failing stays demoted, because each new failure refreshes `Last`. A host that has gone quiet is forgiven after the window. I pick ten minutes: long enough that a broken mirror is not retried first on every request, short enough that a transient outage does not cost the whole session.

Another option the code suggests is to decay the count over time, for example subtracting one per interval. That gives the same practical result with more arithmetic and a harder rule to explain. A hard expiry keeps the threshold meaning exactly what its comment says. Another option is clearing everything periodically, but that needs a timer, and it would also forgive a host that failed a second ago.

The check moves into a small private `IsDemoted(host)`. `Expand` calls it in place of the inline `TryGetValue` test. It returns false when there is no record or when `UtcNow - Last >= FailureWindow`, and otherwise returns `Count >= FailureThreshold`. I do not remove expired entries on read, because `ReportFailure` already handles a stale record. When the previous record has expired, `ReportFailure` restarts at `(1, now)` instead of adding to the old count. Without that, a host with three stale failures would be demoted again by a single new one. `ProbeAsync` writes `(FailureThreshold, UtcNow)`. `ReportSuccess` still removes the key and works unchanged with the new value type. I use `UtcNow` so clock changes around daylight saving do not stretch or shrink the window.

An example: the probe fails for a mirror host at startup, at t0. At t0 plus five minutes, `Expand` on a game URL in mirror-first mode returns the mirror rewrite after the original URL, both today and with the change. At t0 plus eleven minutes, today's code still returns it last, because the count stays 3 and 3 ≥ 3. The new code returns the rewrite first again, because the record is older than the window. If the host then fails once at t0 plus eleven minutes, today's count becomes 4. The new record is `(1, now)`, so the host keeps its place until two more failures arrive within ten minutes of each other.

The `Failures` map is private and in memory only. The public `ReportFailure`, `ReportSuccess`, `Host`, `Expand` and `ProbeAsync` signatures stay as they are. The existing test asserting that `Expand` returns just the URL when no rule matches is unaffected. The log text in the probe catch stays as is. I update the `ProbeAsync` summary, the catch comment and the ordering comment in `Expand`, since they currently promise session-long demotion.

A test should pin down three things. Three `ReportFailure` calls on a mirror host move its rewrite to the end of `Expand`. One `ReportSuccess` restores the order. One or two failures alone do not demote the host. Testing the expiry itself needs either a wait longer than the window or an adjustable clock. I keep the window a private constant for now, so that part is left to reasoning rather than a unit test.

@@ -113,10 +113,10 @@
                 outList.Add(url);
                 break;
         }
-        // 失败次数达到阈值的 host 沉到下面，其余保留各自的相对顺序。
+        // 失败次数达到阈值且最近一次失败仍在 FailureWindow 内的 host 沉到下面，其余保留各自的相对顺序。
         return outList
             .Select((u, i) => (u, i))
-            .OrderBy(t => Failures.TryGetValue(Host(t.u), out var f) && f >= FailureThreshold ? 1 : 0)
+            .OrderBy(t => IsDemoted(Host(t.u)) ? 1 : 0)
             .ThenBy(t => t.Item2)
             .Select(t => t.u)
             .ToList();
@@ -124,8 +124,8 @@
 
     /// <summary>
     /// 启动时对每个镜像 host 做一次有界的 HEAD（6 秒超时），失败、超时或返回 5xx 的 host
-    /// 直接登记到失败阈值，让本次会话的 URL 排序把它们沉到后面。
-    /// 失败靠 ReportSuccess 清除。
+    /// 直接登记到失败阈值，让接下来 FailureWindow 内的 URL 排序把它们沉到后面。
+    /// 失败靠 ReportSuccess 清除，或在窗口过后自动失效。
     /// </summary>
     public static async Task ProbeAsync()
     {
@@ -159,8 +159,8 @@
             }
             catch (System.Exception e)
             {
-                // 登记「已失败」到阈值，本次会话的排序会把该 host 的候选沉到后面。
-                Failures[host] = FailureThreshold;
+                // 登记「已失败」到阈值，窗口期内的排序会把该 host 的候选沉到后面。
+                Failures[host] = (FailureThreshold, System.DateTime.UtcNow);
                 Log.Info("镜像 " + host + " 暂时不可用（" + e.GetBaseException().Message + "），本次先优先用其他来源");
             }
         })).ConfigureAwait(false);
@@ -171,13 +171,42 @@
     /// </summary>
     private const int FailureThreshold = 3;
 
-    // host 级失败计数
-    private static readonly ConcurrentDictionary<string, int> Failures = new();
-
-    /// <summary>
-    /// The first failure records 1 and each later one adds 1.
-    /// </summary>
-    public static void ReportFailure(string url) => Failures.AddOrUpdate(Host(url), 1, (_, v) => v + 1);
+    /// <summary>
+    /// A failure record whose latest failure is at least this old no longer counts, so a host that
+    /// was down for a while gets its normal place back without needing a success first.
+    /// </summary>
+    private static readonly System.TimeSpan FailureWindow = System.TimeSpan.FromMinutes(10);
+
+    // host 级失败计数，连同最近一次失败的时间
+    private static readonly ConcurrentDictionary<string, (int Count, System.DateTime Last)> Failures = new();
+
+    /// <summary>
+    /// True when the host has reached the failure threshold and its latest failure is still
+    /// within the window.
+    /// </summary>
+    private static bool IsDemoted(string host)
+    {
+        if (!Failures.TryGetValue(host, out var f))
+        {
+            return false;
+        }
+        if (System.DateTime.UtcNow - f.Last >= FailureWindow)
+        {
+            return false;
+        }
+        return f.Count >= FailureThreshold;
+    }
+
+    /// <summary>
+    /// The first failure records 1 and each later one adds 1. A failure that comes after the
+    /// previous record has expired starts again from 1.
+    /// </summary>
+    public static void ReportFailure(string url)
+    {
+        var now = System.DateTime.UtcNow;
+        Failures.AddOrUpdate(Host(url), (1, now),
+            (_, v) => now - v.Last >= FailureWindow ? (1, now) : (v.Count + 1, now));
+    }
 
     /// <summary>
     /// A single success clears the whole count for the host.
